The injection port tab takes its content through SetControlData, but only the first data it receives ever reaches the screen. When a different data object is handed over later, the tab keeps the old rows, and edits made there go into the old object, so the user works on values that no longer belong to the tab. The tab should always show the data it was given last, and show no rows when that data is not meant for it. Handing over the same object again should leave the rows alone, and replaced data should stop affecting the tab.

SetControlData stores whatever it receives in _controlData and then calls InitializeControl. That method returns early when there is no data or when _panelRows already has a child. The second condition is there because both Load and SetControlData come through it, and it rightly prevents duplicate rows. It cannot tell a repeated call for the same data from a call with new data, though, so in both cases the existing rows win.

Take a first object with two items, INJ1 and INJ2. SetControlData finds no rows and two are built. Now a second object with three items arrives. The field changes, Controls.Count is 2, InitializeControl returns, and the screen still shows two rows bound to the first object. With the change, the reference differs, the two rows are removed, the count is 0 and three rows are built for the second object. If the first object is passed twice, nothing is removed and the same two rows remain, which is what happens today.

Relaxing the guard in InitializeControl would be the wrong lever. Load would then rebuild rows that SetControlData has just made, and would need its own way of knowing whether that is necessary. SetControlData is the only place that sees the old and the new object together, so I compare there, clear the rows when they differ, and leave the guard's condition as it is. Rebuilding on every call would be simpler still, but it would throw away the editor the user is in even though the data is the same.

Removing a row takes more than emptying the panel. Each row subscribes an anonymous delegate to its item's PropertyChanged, and that delegate captures the heater combos and the error provider. If the old data object lives on, it would keep the discarded combos alive and go on calling SetError for them. The delegate therefore needs a name, so that it can be taken off again. I tie that to the row's Disposed event, which keeps subscribing and unsubscribing side by side and needs no separate list of rows and items. It also means the handler goes away when the whole control is disposed with its form.

The order inside the clearing step matters. The error provider is cleared first, while the combos still exist, so no icon outlives its row. Next, the bindings of every editor in the row are cleared, and only then is the row disposed. The editors write back on every change, and I don't want to rely on a combo that is being torn down never reporting an empty value; without bindings it has no path to the old item. Disposing a control also takes it out of its parent's collection, so the loop keeps taking the first child until none is left, rather than enumerating a collection that shrinks underneath it.

Data of another type, or null, turns into null in the cast. Today the rows of the earlier data stay up in that case; afterwards the tab is empty, because null differs from the previous object and InitializeControl builds nothing for it. This is the one other difference a caller can notice, and it follows from showing only what was last handed over. A very first call finds no rows and no icons, so clearing has nothing to do.

Freshly built rows show error icons only once their item raises HasError, exactly as the handler works now. I leave that alone, since it concerns every row and not just replaced ones. The public signature stays the same, and the rows keep their structure. That matters because the install info form holds this control as a field and the UI tests read the rows off its page.

A test should pass two data objects in turn and check that the row count and captions match the second, that an edit reaches the second and leaves the first unchanged, and that the first object's ports are intact after the swap. It should also pass the same object twice and check that the row instances are the same, and pass null and expect no rows. Raising HasError on an item of the replaced object should put no icon on the tab.

@@ -1,7 +1,8 @@
 /*
  * Builds the injection port tab: one horizontal row per injection port item, holding a use check
  * box, a carrier port label and two heater combo boxes, all bound to that item. Rows are built
- * once, by whichever of Load and SetControlData runs when the other has already happened. Each
+ * once for each tab data object, by Load or SetControlData, whichever first finds data without
+ * rows; SetControlData removes them again when it is given a different object. Each
  * item's PropertyChanged drives the error icons of its heater combos and reloads their choices.
  * HasError checks every item and then the tab data itself.
  */
@@ -48,7 +49,8 @@
         private void InitializeControl()
         {
             // InitializeControl runs from both Load and SetControlData: with no data it builds
-            // nothing, and once rows exist a second call adds no duplicate rows.
+            // nothing, and once rows exist a second call adds no duplicate rows. Rows of earlier
+            // data are already gone here, because SetControlData clears them first.
             if (_controlData == null || _panelRows.Controls.Count > 0)
             {
                 return;
@@ -91,7 +93,7 @@
             UltraComboEditor heater2 = AddHeaterCombo(row, "Heater2:", data, "Heater2Port");
 
             // The handler keeps the two combos of this row, so each item updates only its own row.
-            data.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
+            PropertyChangedEventHandler dataChanged = delegate(object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "HasError")
                 {
@@ -111,6 +113,12 @@
                     heater2.DataSource = data.GetChoiceList();
                     heater2.Value = data.Heater2Port;
                 }
+            };
+            data.PropertyChanged += dataChanged;
+            // The item can outlive its row, so the row takes its handler off when it is disposed.
+            row.Disposed += delegate
+            {
+                data.PropertyChanged -= dataChanged;
             };
         }
 
@@ -160,10 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes all rows together with their error icons, bindings and handlers.
+        /// </summary>
+        private void ClearRows()
+        {
+            _errorProvider.Clear();
+            // Disposing a row also takes it out of the panel, so the first one is always next.
+            while (_panelRows.Controls.Count > 0)
+            {
+                Control row = _panelRows.Controls[0];
+                // Unbound first, so that an editor being disposed cannot write to its old item.
+                foreach (Control editor in row.Controls)
+                {
+                    editor.DataBindings.Clear();
+                }
+                row.Dispose();
+            }
+        }
+
         public void SetControlData(IGCInstallInfoControlData controlData)
         {
             // Data of any other type becomes null, and InitializeControl then builds nothing.
-            _controlData = controlData as GCZInjectionPortControlData;
+            GCZInjectionPortControlData newData = controlData as GCZInjectionPortControlData;
+            // The same object keeps its rows; any other one, null included, replaces them.
+            if (newData != _controlData)
+            {
+                ClearRows();
+            }
+            _controlData = newData;
             InitializeControl();
         }
     }
